The localization tests mostly check a text change by its side effects. They never ask whether a refused import left anything behind, whether resetting one culture leaves another culture's override alone, whether saving a key twice keeps one override, or whether a reset text leaves the runtime data. An exported map is also never fed back into the import. We want each of these pinned down over HTTP, so that a text leaking between cultures or surviving a reset fails a test. All existing checks must remain, and the repeated request details should become easier to read.

The endpoints under test hold overrides of file texts per resource and culture, and the interesting promises are about state: what is stored after a save, a reset or an import, and for which culture. The present tests touch every one of these operations, but they mostly look at the response of the call itself or at one visible effect. That leaves room for an implementation that answers correctly and still keeps the wrong thing.

The import refusal is the clearest case. The present line posts the body "not json" for sv and requires Forbidden, and that is all. An import that stored a few entries before noticing the problem would pass, because the one body tried has no entry that could be stored. I want a second body with a complete entry for Cron:Weekday.6 that then breaks off after the comma, and then a look at the coverage for sv. With both bodies refused, the number of overridden keys has to be 0.

The override test resets zh-Hans, checks the admin client's message, and then resets ja and checks the Japanese client. Between the two resets nobody looks at the Japanese client. If the first reset dropped the key for every culture, the message for ja would already be the file text, the second reset would have nothing left to do, and the last assertion would still pass. Asking the Japanese client once more before its own reset closes that hole: at that point it must still get リソース名が無効です.

The same test asks the get endpoint whether the zh-Hans text is overridden after the save, but not after the reset. The error message going back to InvalidResourceText is good evidence, yet the flag is what an editing screen would probably show. I check that it becomes false. I also look the key up in the list after the save, where baseValue must still be InvalidResourceText while value is 资源不存在. The paging test already relies on that pair of properties for ko, so the shape of a list item is known.

Two behaviours have no test at all in the places I touch. One is saving the same key twice, the other is resetting one of several overrides in a culture. I put them together in a new test on fi: Cron:Weekday.5 is saved first as "Pe" and then as "Perjantai", and Cron:Weekday.6 as "Lauantai". The overridden count must be 2, not 3, and the value of the first key must be the later one. After resetting Cron:Weekday.5 the count must be 1 and "Lauantai" must still be there.

In that test I read da as well, without writing anything to it. Its count must be 0 and its Cron:Weekday.5 must not be flagged. I pick da because it is unrelated to fi. A pair such as a language and its regional variant would raise the question of inheritance between them, which these tests do not settle and which I do not want to decide by accident.

The choice of keys matters. Coverage counts overridden keys against the base keys, so a key that exists only as an override may or may not be counted. The paging test names Cron:Weekday.5 and Cron:Weekday.6 as texts listed for ko, and the second one carries the file text 周六 there, so those two are safe for counting. I keep Test: names for cases where a text with no file counterpart is wanted.

For export and import, the present test imports small hand-written maps into de-CH and reads a few entries of the export. It never shows that the exported map is itself acceptable input. I add a test that imports two entries into cs, exports cs, passes the raw text of that map to an import for hu, and compares the two exports entry by entry. The entry "Test:Moved" has no file text, so it can only reach hu through the import, and Cron:Weekday.6 must be listed for hu as overridden with "Sobota".

I compare names and values after sorting by name in ordinal order, because the order of properties in the export is nothing a caller should depend on. I do not assert how many texts the second import reports. The map holds every base text as well, and whether an empty file text exists is not something this test should rest on, since blank values are skipped on import. The comparison of the two exports holds either way, provided both cultures fall back to the same file texts, which is probably so since the ones already used here do.

The runtime data check reads the nl override Cron:Custom once after saving it. It says nothing about a reset, where a stale cached copy would most easily show up. I save a second nl text, Cron:Weekday.6 as "Zaterdag", reset Cron:Custom and read the data again as the anonymous client. Keeping one override also avoids a question about form: with none left, the "RenraTia|nl" group might be empty or absent, and both would be reasonable. With one left, the group has to exist, lack Cron:Custom and hold "Zaterdag".

All this would add many more long addresses. The present calls spell out resourceName=RenraTia and the culture each time, and the override test even hides "name=" inside its key constant. So I move the parts that repeat into small private helpers. For ja and the probe's key, the save address is still Texts followed by /save?resourceName=RenraTia&cultureName=ja&name=RenraTia:Localization:InvalidResourceName, exactly as the interpolated string gives today. The key constant then holds only the name of the text, which is also what the list filter needs.

I considered one helper that saves, reads back and resets in a single call, but then a failing test would no longer say which step went wrong, and the tests would read less like a sequence of user actions. Separate helpers for save, reset, import, export, lookup and the overridden count keep each step visible. Requests expected to fail keep calling PostJsonAsync directly, because the status they require is the point of those lines. The same goes for the lookup of the two case variants in de-CH: its Single without a condition proves that only one text is left, and a lookup by name would weaken that.

The lookup helper filters by the full name and then takes the one item with exactly that name. It fails when the text is missing, as well as when it occurs twice, which is what I want from it. It relies on the filter returning few items for a full name, so that the default page size does not matter. That already holds for the Test:Case request, which passes no page size either.

The helpers that return a piece of a response need the JsonElement type by name, so System.Text.Json has to be imported, and the class summary has to stop speaking of two helpers. The new cultures fi, da, cs and hu follow the rule in that summary that no other test here uses the same names, with da only read. No new language is created, since ko is saved to and de-CH imported into without a create call in their tests, so the rule about the minimum of enabled languages is not affected. What remains to confirm on a run is that the server really behaves as the new cases demand; if one fails, it is the server that needs a look first.

@@ -3,14 +3,16 @@
  * resetting, importing and exporting texts, and what an override does to the app services' texts.
  */
 using System.Net;
+using System.Text.Json;
 
 namespace RenraTia.Localization;
 
 /// <summary>
 /// Exercises the language and localization-text endpoints over HTTP with clients from the shared
-/// collection fixture. Two helpers carry most calls: CreateLanguageAsync posts a language using the
-/// culture name as display name and returns its Guid, and ErrorMessageAsync issues a GET that must
-/// answer Forbidden and returns the error message. Each test works on culture names that no other
+/// collection fixture. CreateLanguageAsync posts a language using the culture name as display name
+/// and returns its Guid, and ErrorMessageAsync issues a GET that must answer Forbidden and returns
+/// the error message. The text helpers save, reset, import, export, look up and count the texts of
+/// the RenraTia resource for one culture. Each test works on culture names that no other
 /// test here uses, since the database and its languages are shared. A get-texts request for the
 /// unknown resource "Nope" serves as a probe: its error message is itself a localized text, so
 /// overriding that key shows up in the app service's own error until the override is reset.
@@ -34,6 +36,31 @@
     private static async Task<string> ErrorMessageAsync(HttpClient client, string url)
         => (await client.GetJsonAsync(url, HttpStatusCode.Forbidden)).GetProperty("error").GetProperty("message").GetString()!;
 
+    private static string TextUrl(string action, string cultureName, string? name = null)
+        => $"{Texts}/{action}?resourceName=RenraTia&cultureName={cultureName}" + (name is null ? "" : $"&name={name}");
+
+    private static async Task SaveTextAsync(HttpClient admin, string cultureName, string name, string value)
+        => await admin.PostJsonAsync(TextUrl("save", cultureName, name), new { value });
+
+    private static async Task ResetTextAsync(HttpClient admin, string cultureName, string name)
+        => await admin.PostJsonAsync(TextUrl("reset", cultureName, name), null);
+
+    private static async Task<int> ImportAsync(HttpClient admin, string cultureName, string json)
+        => (await admin.PostJsonAsync($"{Texts}/import", new { resourceName = "RenraTia", cultureName, json })).GetInt32();
+
+    private static async Task<JsonElement> ExportAsync(HttpClient admin, string cultureName)
+        => (await admin.PostJsonAsync(TextUrl("export", cultureName))).GetProperty("texts");
+
+    /// <summary>
+    /// Returns the list item of exactly this name; fails when it is missing or listed twice.
+    /// </summary>
+    private static async Task<JsonElement> FindTextAsync(HttpClient admin, string cultureName, string name)
+        => (await admin.GetJsonAsync($"{TextUrl("get-texts", cultureName)}&filter={name}")).GetProperty("items").EnumerateArray()
+            .Single(i => i.GetProperty("name").GetString() == name);
+
+    private static async Task<int> OverriddenKeysAsync(HttpClient admin, string cultureName)
+        => (await admin.GetJsonAsync(TextUrl("get-coverage", cultureName))).GetProperty("overriddenKeys").GetInt32();
+
     [Fact]
     public async Task Languages_are_created_listed_updated_and_deleted()
     {
@@ -87,8 +114,13 @@
 
         Assert.Equal(InvalidResourceText, await ErrorMessageAsync(admin, $"{Texts}/get-texts?resourceName=Nope&cultureName=zh-Hans"));
         Assert.Equal("无效的语言文化名称", await ErrorMessageAsync(admin, $"{Texts}/get-coverage?resourceName=RenraTia&cultureName=no%20such%20culture"));
-        // A body that is not JSON makes the import answer Forbidden.
-        await admin.PostJsonAsync($"{Texts}/import", new { resourceName = "RenraTia", cultureName = "sv", json = "not json" }, HttpStatusCode.Forbidden);
+        // A body that is not JSON makes the import answer Forbidden, and so does a map that breaks
+        // off after a complete entry; neither leaves an override behind.
+        foreach (var json in new[] { "not json", """{"Cron:Weekday.6":"Lördag",""" })
+        {
+            await admin.PostJsonAsync($"{Texts}/import", new { resourceName = "RenraTia", cultureName = "sv", json }, HttpStatusCode.Forbidden);
+        }
+        Assert.Equal(0, await OverriddenKeysAsync(admin, "sv"));
     }
 
     [Fact]
@@ -97,26 +129,53 @@
         var admin = await fixture.LoginAsync();
         await CreateLanguageAsync(admin, "ja");
         var failing = $"{Texts}/get-texts?resourceName=Nope&cultureName=zh-Hans";
-        // A query fragment appended to the text URLs; the key is the one behind the probe's error
-        // message, so overriding it changes that message.
-        const string key = "name=RenraTia:Localization:InvalidResourceName";
-
-        await admin.PostJsonAsync($"{Texts}/save?resourceName=RenraTia&cultureName=zh-Hans&{key}", new { value = "资源不存在" });
-        await admin.PostJsonAsync($"{Texts}/save?resourceName=RenraTia&cultureName=ja&{key}", new { value = "リソース名が無効です" });
+        // The key behind the probe's error message, so overriding it changes that message.
+        const string key = "RenraTia:Localization:InvalidResourceName";
+
+        await SaveTextAsync(admin, "zh-Hans", key, "资源不存在");
+        await SaveTextAsync(admin, "ja", key, "リソース名が無効です");
         // The admin client sends no Accept-Language and gets the zh-Hans override, so its requests
         // resolve to zh-Hans.
         Assert.Equal("资源不存在", await ErrorMessageAsync(admin, failing));
-        Assert.True((await admin.GetJsonAsync($"{Texts}/get?resourceName=RenraTia&cultureName=zh-Hans&{key}")).GetProperty("isOverridden").GetBoolean());
+        Assert.True((await admin.GetJsonAsync(TextUrl("get", "zh-Hans", key))).GetProperty("isOverridden").GetBoolean());
+        // The list keeps the file text next to the override.
+        var overridden = await FindTextAsync(admin, "zh-Hans", key);
+        Assert.Equal((InvalidResourceText, "资源不存在"), (overridden.GetProperty("baseValue").GetString(), overridden.GetProperty("value").GetString()));
 
         var japanese = await fixture.LoginAsync();
         // A second client that asks for ja receives the ja override for the same key.
         japanese.DefaultRequestHeaders.AcceptLanguage.ParseAdd("ja");
         Assert.Equal("リソース名が無効です", await ErrorMessageAsync(japanese, failing));
 
-        await admin.PostJsonAsync($"{Texts}/reset?resourceName=RenraTia&cultureName=zh-Hans&{key}", null);
+        await ResetTextAsync(admin, "zh-Hans", key);
         Assert.Equal(InvalidResourceText, await ErrorMessageAsync(admin, failing));
-        await admin.PostJsonAsync($"{Texts}/reset?resourceName=RenraTia&cultureName=ja&{key}", null);
+        Assert.False((await admin.GetJsonAsync(TextUrl("get", "zh-Hans", key))).GetProperty("isOverridden").GetBoolean());
+        // Only zh-Hans was reset, so the ja override still answers the second client.
+        Assert.Equal("リソース名が無効です", await ErrorMessageAsync(japanese, failing));
+        await ResetTextAsync(admin, "ja", key);
         Assert.Equal(InvalidResourceText, await ErrorMessageAsync(japanese, failing));
+    }
+
+    [Fact]
+    public async Task Overrides_are_replaced_and_reset_one_by_one_within_their_culture()
+    {
+        var admin = await fixture.LoginAsync();
+        await SaveTextAsync(admin, "fi", "Cron:Weekday.5", "Pe");
+        await SaveTextAsync(admin, "fi", "Cron:Weekday.5", "Perjantai");
+        await SaveTextAsync(admin, "fi", "Cron:Weekday.6", "Lauantai");
+        // The second save of a key replaces the first, so three saves leave two overrides.
+        Assert.Equal(2, await OverriddenKeysAsync(admin, "fi"));
+        Assert.Equal("Perjantai", (await FindTextAsync(admin, "fi", "Cron:Weekday.5")).GetProperty("value").GetString());
+
+        // da is only read here: the fi overrides must not show up in it.
+        Assert.Equal(0, await OverriddenKeysAsync(admin, "da"));
+        Assert.False((await FindTextAsync(admin, "da", "Cron:Weekday.5")).GetProperty("isOverridden").GetBoolean());
+
+        // A reset takes back its own key and leaves the other override of the culture alone.
+        await ResetTextAsync(admin, "fi", "Cron:Weekday.5");
+        Assert.Equal(1, await OverriddenKeysAsync(admin, "fi"));
+        Assert.False((await FindTextAsync(admin, "fi", "Cron:Weekday.5")).GetProperty("isOverridden").GetBoolean());
+        Assert.Equal("Lauantai", (await FindTextAsync(admin, "fi", "Cron:Weekday.6")).GetProperty("value").GetString());
     }
 
     [Fact]
@@ -125,7 +184,7 @@
         var admin = await fixture.LoginAsync();
         Assert.Contains("RenraTia", (await admin.GetJsonAsync($"{Texts}/get-resources")).EnumerateArray().Select(r => r.GetString()));
         // The only override for ko in this test, so it alone drives the counts and coverage below.
-        await admin.PostJsonAsync($"{Texts}/save?resourceName=RenraTia&cultureName=ko&name=Cron:Weekday.6", new { value = "토요일" });
+        await SaveTextAsync(admin, "ko", "Cron:Weekday.6", "토요일");
 
         // The filter matches seven weekday keys; skipping five with a page of five leaves the last
         // two, which shows the list is ordered by name.
@@ -143,7 +202,7 @@
         var coverage = await admin.GetJsonAsync($"{Texts}/get-coverage?resourceName=RenraTia&cultureName=ko");
         // Export returns every base key, overridden or not, so its count is the number of base
         // keys that coverage is measured against.
-        var total = (await admin.PostJsonAsync($"{Texts}/export?resourceName=RenraTia&cultureName=ko")).GetProperty("texts").EnumerateObject().Count();
+        var total = (await ExportAsync(admin, "ko")).EnumerateObject().Count();
         // Coverage is overridden keys over base keys as a rounded percentage; with 250 base keys,
         // one override gives 100 / 250 = 0.4.
         Assert.Equal((total, 1, Math.Round(100d / total, 1)), (coverage.GetProperty("totalBaseKeys").GetInt32(),
@@ -157,16 +216,16 @@
         // Of the four entries, the blank value and the whitespace-only key are skipped, so two
         // texts are imported.
         var json = """{"Cron:Custom":"Benutzerdefiniert","Test:New":"Neu","Test:Blank":"","  ":"x"}""";
-        Assert.Equal(2, (await admin.PostJsonAsync($"{Texts}/import", new { resourceName = "RenraTia", cultureName = "de-CH", json })).GetInt32());
+        Assert.Equal(2, await ImportAsync(admin, "de-CH", json));
         // Re-importing an existing key with a new value counts as one.
-        Assert.Equal(1, (await admin.PostJsonAsync($"{Texts}/import", new { resourceName = "RenraTia", cultureName = "de-CH", json = """{"Test:New":"Neu!"}""" })).GetInt32());
+        Assert.Equal(1, await ImportAsync(admin, "de-CH", """{"Test:New":"Neu!"}"""));
         // Both case variants count on import, but the filter then finds a single text holding "b",
         // so keys differing only in case end as one text, the later value winning.
-        Assert.Equal(2, (await admin.PostJsonAsync($"{Texts}/import", new { resourceName = "RenraTia", cultureName = "de-CH", json = """{"Test:Case":"a","TEST:CASE":"b"}""" })).GetInt32());
-        var caseVariants = await admin.GetJsonAsync($"{Texts}/get-texts?resourceName=RenraTia&cultureName=de-CH&filter=Test:Case");
+        Assert.Equal(2, await ImportAsync(admin, "de-CH", """{"Test:Case":"a","TEST:CASE":"b"}"""));
+        var caseVariants = await admin.GetJsonAsync($"{TextUrl("get-texts", "de-CH")}&filter=Test:Case");
         Assert.Equal("b", caseVariants.GetProperty("items").EnumerateArray().Single().GetProperty("value").GetString());
 
-        var texts = (await admin.PostJsonAsync($"{Texts}/export?resourceName=RenraTia&cultureName=de-CH")).GetProperty("texts");
+        var texts = await ExportAsync(admin, "de-CH");
         Assert.Equal("Benutzerdefiniert", texts.GetProperty("Cron:Custom").GetString());
         Assert.Equal("Neu!", texts.GetProperty("Test:New").GetString());
         // A key never imported still appears in the export with its file text, while the blank
@@ -176,11 +235,31 @@
     }
 
     [Fact]
+    public async Task An_exported_map_can_be_imported_into_another_culture()
+    {
+        // The order of the exported entries is left open, so both maps are compared sorted by name.
+        static List<(string, string?)> Sorted(JsonElement texts)
+            => texts.EnumerateObject().OrderBy(t => t.Name, StringComparer.Ordinal).Select(t => (t.Name, t.Value.GetString())).ToList();
+
+        var admin = await fixture.LoginAsync();
+        // One text that overrides a file text and one that has no file text at all.
+        Assert.Equal(2, await ImportAsync(admin, "cs", """{"Cron:Weekday.6":"Sobota","Test:Moved":"Přesunuto"}"""));
+        var exported = await ExportAsync(admin, "cs");
+        Assert.Equal("Přesunuto", exported.GetProperty("Test:Moved").GetString());
+
+        await ImportAsync(admin, "hu", exported.GetRawText());
+        Assert.Equal(Sorted(exported), Sorted(await ExportAsync(admin, "hu")));
+        var moved = await FindTextAsync(admin, "hu", "Cron:Weekday.6");
+        Assert.Equal(("Sobota", true), (moved.GetProperty("value").GetString(), moved.GetProperty("isOverridden").GetBoolean()));
+    }
+
+    [Fact]
     public async Task Anonymous_callers_get_the_runtime_data_but_not_the_texts()
     {
         var admin = await fixture.LoginAsync();
         await CreateLanguageAsync(admin, "nl");
-        await admin.PostJsonAsync($"{Texts}/save?resourceName=RenraTia&cultureName=nl&name=Cron:Custom", new { value = "Aangepast" });
+        await SaveTextAsync(admin, "nl", "Cron:Custom", "Aangepast");
+        await SaveTextAsync(admin, "nl", "Cron:Weekday.6", "Zaterdag");
 
         // A client from the fixture that never logs in.
         var anonymous = fixture.CreateClient();
@@ -188,6 +267,11 @@
         Assert.Contains(runtime.GetProperty("languages").EnumerateArray(), l => l.GetProperty("cultureName").GetString() == "nl");
         // Overrides are grouped under a "resource|culture" key and then by text name.
         Assert.Equal("Aangepast", runtime.GetProperty("overrides").GetProperty("RenraTia|nl").GetProperty("Cron:Custom").GetString());
+        // A reset text leaves the runtime data, while the other override of the culture stays.
+        await ResetTextAsync(admin, "nl", "Cron:Custom");
+        var remaining = (await anonymous.GetJsonAsync($"{Texts}/get-runtime-data")).GetProperty("overrides").GetProperty("RenraTia|nl");
+        Assert.False(remaining.TryGetProperty("Cron:Custom", out _));
+        Assert.Equal("Zaterdag", remaining.GetProperty("Cron:Weekday.6").GetString());
         // The texts themselves need a logged-in user, so this request answers Unauthorized.
         await anonymous.GetJsonAsync($"{Texts}/get-texts?resourceName=RenraTia&cultureName=nl", HttpStatusCode.Unauthorized);
     }
